LocalID, GameType and GameID are each spelled out twice: once as a private field set to zero, and again as a property that only copies the value in and out. The meaning of the GameType codes is noted only on the private field, where users of the property miss it. Declare each once, with the code notes on the public member, and keep behaviour unchanged.

LocalID, GameType and GameID each have two declarations that have to agree. One is a private int initialised to 0. The other is a property whose setter assigns value to that int and whose getter returns it. There is no check, conversion or side effect in any of the three, so the hand-written accessors say nothing that the property declaration does not already say. The split also puts the documentation in the wrong spot: the list of GameType codes and the warning that FavInfo uses different codes sit on _gametype, while the public GameType summary says only that it gets or sets GameType.

I want these three to be auto-implemented properties. That suits them because their default is 0, which is what an int property holds without any initializer. The strings that follow, such as _gamename, start at string.Empty, and an auto-implemented property would start at null unless it had a property initializer, which needs a newer language version than the plain form does. Converting those would either risk a changed default or push assignments into the constructor, so I leave them over their fields. Stopping at this block does leave two styles in the class, but the dividing line is easy to explain: the leading numbers that identify the entry need no stored default of their own. The plain form needs C# 3 or later, which the project probably has, though its compiler setting should be confirmed.

Values behave the same on both sides. A new LocalGamesInfo reports GameType 0 today because _gametype is initialised to 0, and it will report 0 because that is the default of int. Setting GameID to 42 stores 42 in _gameid today and reads back 42; afterwards the generated storage holds 42 and reads back 42. A negative such as -1 passes through untouched in both cases, since neither form validates. Names, types and public accessors stay as they are, so the DAO can still fill LocalID from a row and pass GameType and GameID to its Exists check.

The comments have to move with the code. The note on the codes and the FavInfo warning go into the GameType summary, where editor help will show them to whoever sets the property. The header comment claims that every property sits over a private field and that only field initializers set defaults; both claims become false for these three, so it has to name them and state their starting value. The class carries no serialization attribute, so I see little risk in the private names disappearing, but a search for reflection over _localid, _gametype or _gameid is still worthwhile.

A test should pin down that a fresh instance gives 0 for all three, and that assigning three distinct values, say 7, 1 and 42, returns each from its own property. The distinct values matter because they would expose any mix-up between the members.

@@ -1,8 +1,9 @@
 /*
  * Describes a game held locally. It holds the game's catalogue data plus the paths where its files
  * and picture are stored, its download and last-used times, play count, size and free-text fields.
- * All properties are direct get/set pairs over private fields, and defaults are set only by the
- * field initializers because the constructor is empty. Nothing ties GameLocalPath or
+ * All properties are plain get/set pairs. LocalID, GameType and GameID are auto-implemented and
+ * start at 0; the others sit over private fields whose initializers set the defaults, because the
+ * constructor is empty. Nothing ties GameLocalPath or
  * GamePicLocalPath to the matching URLs; each value is set independently.
  */
 using System;
@@ -11,13 +12,6 @@
 {
 	public class LocalGamesInfo
 	{	
-		private int _localid=0;
-		/// <summary>
-		/// These codes differ from the GameType codes in FavInfo. A value copied between the two
-		/// types keeps its number but not its meaning under each type's own comments.
-		/// </summary>
-		private int _gametype=0;//游戏种类 0,普通游戏,1 FLASH游戏
-		private int _gameid=0;
 		private string _gamename=string.Empty;
 		private int _gameclassid=0;
 		private string _gameclassname=string.Empty;
@@ -54,27 +48,18 @@
 		/// <summary>
 		/// 设置或获取LocalID
 		/// </summary>
-		public int LocalID
-		{
-			set{ _localid=value;}
-			get{return _localid;}
-		}
+		public int LocalID { set; get; }
 		/// <summary>
 		/// 设置或获取GameType
+		/// 游戏种类 0,普通游戏,1 FLASH游戏
+		/// These codes differ from the GameType codes in FavInfo. A value copied between the two
+		/// types keeps its number but not its meaning under each type's own comments.
 		/// </summary>
-		public int GameType
-		{
-			set{ _gametype=value;}
-			get{return _gametype;}
-		}
+		public int GameType { set; get; }
 		/// <summary>
 		/// 设置或获取GameID
 		/// </summary>
-		public int GameID
-		{
-			set{ _gameid=value;}
-			get{return _gameid;}
-		}
+		public int GameID { set; get; }
 		/// <summary>
 		/// 设置或获取GameName
 		/// </summary>
